The test helpers can only turn choices on. Searching checks the named radio buttons and check boxes, but a check box stays checked for the rest of the test, so a second search on the same page silently keeps the first one's boxes. Tests need a way to clear a check box, as a user would by clicking it again. They should also be able to set choices without searching and to read which choices are in force. Otherwise a test of successive searches cannot say what it actually searched for.

Today `Search` walks its `choices`, sets `Checked = true` on each named control, clicks `btnGo` and returns the items of `lstSchools` as strings. Anything not a radio button is looked up with `Find<CheckBox>`, and its cast throws if the control is something else. Nothing in the helper ever sets `Checked` to false. That is harmless for radio buttons, where choosing one clears the others in its group. For check boxes it means choices pile up. A test that calls `Search(page, "chkOne")` and then `Search(page, "chkTwo")` on the same page really searches with both boxes on the second time, while the call reads as if only one were chosen. These are hypothetical names for two check boxes.

What I want is a way for the caller to say "clear this one" in the same call, since a single `params string[]` of names is the shape every test already uses. A leading minus on a name is the least intrusive way. `Search(page, "-chkOne", "chkTwo")` then clears the first box and checks the second. Designer control names are identifiers and cannot start with a minus, so no existing name can be mistaken for a clear. Every call that works today passes plain names and still checks them.

I considered a separate clearing helper, or having `Search` uncheck every box on the page before applying its choices. Clearing everything first would change what current calls search for, because a test that leans on earlier choices would lose them. A separate helper would split one user action across two calls. The prefix keeps one call per search and leaves old calls exactly as they are.

The choosing loop also becomes useful on its own. A test may want to set choices and then inspect the page, or open another page, without pressing Go. So I move the loop into a public `Choose(page, choices)`, and `Search` calls it before clicking `btnGo`. Users call it by name, so its name is part of the feature. The click and the reading of `lstSchools` do not change.

A minus on a radio button needs a decision. Setting `Checked = false` on a radio button is allowed in code, but it can leave its group with nothing chosen, which a user cannot do. The class summary says these pages are run as a user runs them. So `Choose` throws an `ArgumentException` naming the radio button and saying to choose another in its group, rather than quietly making a state the program never sees. A name with no minus still sets `radio.Checked = true`. A control that is neither a radio button nor a check box still goes through `Find<CheckBox>`, so it still fails with the same cast exception as before. An unknown name still fails inside `Find` through `Single`, as it does now.

To let a test check what is in force, I add `Chosen(page)`. It returns the names of every radio button and check box on the page that is checked, in the order of the page's controls. `Controls.Find` only searches by name, so I need a plain recursive walk over `Controls`, which I write as a small private iterator next to `Find`. It returns `IEnumerable<Control>`, so `System.Collections.Generic` joins the imports. `RadioButton` and `CheckBox` both derive from `ButtonBase` and neither derives from the other, so the filter tests them as two separate cases.

On edge cases: a choice that is just `"-"` leaves an empty name. That probably makes `Controls.Find` throw for an empty key, which is a fair failure for a malformed choice. Choices are applied in order, so `Search(page, "chkOne", "-chkOne")` ends with the box clear. Clearing a box that is already clear does nothing harmful. The new helpers run on the page's own thread inside a step, just as `Search` does now, so they need nothing from `Run`.

Two examples. With the present lines, `Search(page, "chkOne")` followed by `Search(page, "chkTwo")` clicks Go with both boxes checked, and `Search(page, "-chkOne")` fails in `Find` because nothing is named `-chkOne`. With the new lines, the first pair behaves exactly as before. `Search(page, "-chkOne", "chkTwo")` clicks Go with only `chkTwo` of the two checked, and `Chosen(page)` lists `chkTwo` and not `chkOne`. `Search(page, "-rdoSomething")` throws the `ArgumentException` before Go is pressed, so no stale results come back.

The `Search` summary has to describe the minus, and `Choose` and `Chosen` get summaries in the file's style. Tests using these should pin three things. A cleared box really drops out of a second search's results. `Chosen` agrees with what was chosen after mixed checks and clears. Clearing a radio button is refused rather than leaving its group empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,9 +61,28 @@
             return Application.OpenForms.OfType<T>().Last(f => f.Visible);
         }
 
+        /// <summary>The names of the radio buttons and check boxes on a page that are chosen, in the order of its controls.</summary>
+        public static string[] Chosen(Form page)
+        {
+            return All(page)
+                .Where(c => c is RadioButton radio && radio.Checked || c is CheckBox box && box.Checked)
+                .Select(c => c.Name)
+                .ToArray();
+        }
+
         public static T Find<T>(Form page, string name) where T : Control
         {
             return (T)page.Controls.Find(name, true).Single();
+        }
+
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in All(child))
+                    yield return grandchild;
+            }
         }
 
         /// <summary>Clicks a button that opens another page with ShowDialog, which blocks until that page closes.</summary>
@@ -71,18 +91,38 @@
             page.BeginInvoke(new Action(Find<Button>(page, button).PerformClick));
         }
 
-        /// <summary>Chooses the named radio buttons and check boxes on a page, clicks Go! and gives the results.</summary>
+        /// <summary>
+        /// Chooses the named radio buttons and check boxes on a page, clicks Go! and gives the results.
+        /// A name that starts with a minus clears that check box instead, so one page can run search
+        /// after search without the choices of the last one staying in force.
+        /// </summary>
         public static string[] Search(Form page, params string[] choices)
+        {
+            Choose(page, choices);
+            Find<Button>(page, "btnGo").PerformClick();
+            return Find<ListBox>(page, "lstSchools").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the named radio buttons and check boxes on a page without searching. A name that starts
+        /// with a minus clears that check box; a radio button cannot be cleared that way, since a user only
+        /// clears one by choosing another in its group.
+        /// </summary>
+        public static void Choose(Form page, params string[] choices)
         {
             foreach (string choice in choices)
             {
-                if (Find<Control>(page, choice) is RadioButton radio)
+                bool clear = choice.StartsWith("-", StringComparison.Ordinal);
+                string name = clear ? choice.Substring(1) : choice;
+                if (Find<Control>(page, name) is RadioButton radio)
+                {
+                    if (clear)
+                        throw new ArgumentException("The radio button " + name + " cannot be cleared; choose another in its group.", nameof(choices));
                     radio.Checked = true;
+                }
                 else
-                    Find<CheckBox>(page, choice).Checked = true;
+                    Find<CheckBox>(page, name).Checked = !clear;
             }
-            Find<Button>(page, "btnGo").PerformClick();
-            return Find<ListBox>(page, "lstSchools").Items.Cast<string>().ToArray();
         }
     }
 }
